The RT structure set directory record accepts any text for its character set, instance number and structure set label. An instance number such as "12a", or a label holding a backslash, goes in unchallenged, although DICOM cannot represent it and a reader of the directory would misread it. Setting a value that breaks the DICOM rules for length, characters or integer range should fail with an ApplicationException naming the element, and leave the earlier value in place. Validate should also reject such a first value. Null, empty and blank-padded values, and backslash-joined character set lists, must stay accepted.

The three text setters on this record all start the same way: they empty the element, and the comment there says there must be zero or one values. Nothing ahead of that call looks at the string that was passed in. So the record takes on trust that the caller already knows what DICOM permits for each element, and a caller who gets it wrong is not told so here.

Validate does not close the gap. The calls at its end are all ValidateCount, one per element, and judging by the name they probably look only at how many values there are. One malformed value is still one value. The element classes might do some checking when a value is assigned or written, and that is worth confirming, but this record promises nothing and cannot name the element that is wrong.

The label is the worst case, because its damage is silent. In DICOM a backslash separates values. If a caller sets the label to "PTV\boost", the setter today has no objection and empties the element to make room for it. Once the text is in a file, a conforming reader sees two values, "PTV" and "boost", and whoever asks for the first gets a shortened label. No error appears at any point.

The instance number fails differently. DICOM wants an integer in the signed 32-bit range, written in at most 12 characters, with an optional sign and optional surrounding spaces. "12a" passes the present setter as easily as "12" does. The mistake then surfaces in whichever program tries to turn the text into a number, far from the code that supplied it.

I want the check to be the first statement in each setter, ahead of Empty. The order matters: if the element were cleared first and the value refused afterwards, a caller who catches the exception would be left with a record that has lost its good value. With the check in front, setting "12" and then trying "12a" throws "InstanceNumber is not an integer: 12a", and "12" is still there.

One shared check for all three elements would be shorter, but the rules really differ. The character set allows capitals, digits, space and underscore, the instance number is a matter of parsing, and the label is nearly free text with a few exclusions. A common routine would need enough parameters to hide all that. Three small private checks, each named after its element, read more plainly, and Validate can call the same ones so that the two paths cannot drift apart.

The character set needs care with backslashes, since there they are legitimate. A caller may well pass "ISO 2022 IR 6\ISO 2022 IR 87" as a joined list. That string is 28 characters long, so applying the limit of 16 to the whole would refuse something valid. I split on the backslash and check each part: the two parts have 13 and 14 characters, and both pass. An empty part passes too, which suits lists whose first entry is left blank. A lower-case "iso_ir 100" is refused at its first letter.

For the instance number I trim spaces and then parse with only a leading sign allowed, under the invariant culture, so the machine's regional settings have no say. " 7 " is accepted and "1.5" is not. "2147483648" has just 10 characters and so fits the length limit, but it is one past the largest 32-bit integer and the parse turns it down. The length is measured before trimming, because the spaces count towards the 12 characters when the value is stored.

The label is held to 16 characters, with no backslash and no control characters. I make one exception for escape, which DICOM uses to switch between character sets inside a text. Length is counted in characters, not in UTF-16 units, by skipping the second half of each surrogate pair. Otherwise a label of 16 rare ideographs would be measured as 32 and wrongly refused.

Null and empty strings go through as they do now. They may be a caller's way of saying there is nothing to record, and changing what they mean is a separate decision. The null tests in the checks are there only so that the checks themselves do not fall over, and a blank instance number is likewise treated as having no content. Whether such a value belongs in the record stays a question for the existing count rules.

Validate needs the checks as well, because a record filled by reading a directory probably never passes through these setters. After the count calls I hand each check the first value, using the getter that takes a default, with null as that default. An element with no value therefore raises no new complaint. Because the count calls keep their place in front, a record that already fails on counts fails with the same exception as before.

That does make Validate stricter for directories written by other software. A label of 20 characters that got through before will now be reported as longer than 16 characters. I think that is what a method documented as throwing when the object is not valid ought to do. Validate looks at the first value only, so a bad second entry in a character set that was read as several values is not caught. One point to check is whether trailing null padding is stripped when an element is read, since a label still carrying it would count as holding a control character.

The failures are ApplicationExceptions, since that is the type this record uses for its own complaints about empty elements, and a caller who handles those needs nothing new. The messages for the character set and the instance number quote the offending text. The label message gives only the reason, because the text may contain control characters that would garble a log.

Tests should pin down the boundaries more than the obvious failures. For the instance number that means "2147483647" and "-2147483648" accepted, "2147483648" refused, and a value of 13 characters refused. For the label, 16 characters pass and 17 do not, and a backslash is refused while the previous label survives. For the character set, "ISO_IR 100" and the joined pair pass. Null and empty strings should be accepted by all three setters, and Validate should throw when a bad first value has reached the element by some way other than its setter.

@@ -3,6 +3,7 @@
    using LorbeRio . Common . Lib . DataElement;
    using System;
    using System . Collections;
+   using System . Globalization;
    using System . IO;
    using System . Text;
 
@@ -13,6 +14,25 @@
       CRTStructureSetDirectoryRecord : 
          DirectoryRecordBase
    {
+      #region Value limits
+
+      /// <summary>
+      /// Longest single value DICOM allows in SpecificCharacterSet
+      /// </summary>
+      private const int MaxCharacterSetLength = 16;
+
+      /// <summary>
+      /// Longest value DICOM allows in InstanceNumber, including sign and spaces
+      /// </summary>
+      private const int MaxInstanceNumberLength = 12;
+
+      /// <summary>
+      /// Longest value DICOM allows in StructureSetLabel
+      /// </summary>
+      private const int MaxLabelLength = 16;
+
+      #endregion
+
       #region DataElement items
  
      private CS m_SpecificCharacterSet;
@@ -30,9 +50,13 @@
       /// <summary>
       /// Sets SpecificCharacterSet. Clears any previous values. Tag: 00080005
       /// </summary>
-      /// <param name="value">The value to set.</param>
+      /// <param name="value">The value to set. Several values may be joined by backslashes.</param>
+      /// <exception cref="System.ApplicationException">The value is not allowed by DICOM</exception>
       public void Set_SpecificCharacterSet(string value)
       {
+         // Check first, so a refused value leaves the previous one in place
+         CheckSpecificCharacterSet(value);
+
          // There must be zero or 1 values
          m_SpecificCharacterSet.Empty();
    
@@ -90,9 +114,13 @@
       /// <summary>
       /// Sets InstanceNumber. Clears any previous values. Tag: 00200013
       /// </summary>
-      /// <param name="value">The value to set.</param>
+      /// <param name="value">The value to set. Must be a 32 bit integer.</param>
+      /// <exception cref="System.ApplicationException">The value is not allowed by DICOM</exception>
       public void Set_InstanceNumber(string value)
       {
+         // Check first, so a refused value leaves the previous one in place
+         CheckInstanceNumber(value);
+
          // There must be zero or 1 values
          m_InstanceNumber.Empty();
    
@@ -143,9 +171,13 @@
       /// <summary>
       /// Sets StructureSetLabel. Clears any previous values. Tag: 30060002
       /// </summary>
-      /// <param name="value">The value to set.</param>
+      /// <param name="value">The value to set. At most 16 characters, without backslashes.</param>
+      /// <exception cref="System.ApplicationException">The value is not allowed by DICOM</exception>
       public void Set_StructureSetLabel(string value)
       {
+         // Check first, so a refused value leaves the previous one in place
+         CheckStructureSetLabel(value);
+
          // There must be zero or 1 values
          m_StructureSetLabel.Empty();
    
@@ -367,6 +399,96 @@
          m_StructureSetLabel.ValidateCount();
          m_StructureSetDate.ValidateCount();
          m_StructureSetTime.ValidateCount();
+
+         // Values that did not come through the setters are checked here. An empty element gives
+         // null, which the checks accept.
+         CheckSpecificCharacterSet(GetFirst_SpecificCharacterSet(null));
+         CheckInstanceNumber(GetFirst_InstanceNumber(null));
+         CheckStructureSetLabel(GetFirst_StructureSetLabel(null));
+      }
+
+      /// <summary>
+      /// Throws an exception if the text can't be stored in SpecificCharacterSet
+      /// </summary>
+      /// <param name="value">The text to check</param>
+      private static void CheckSpecificCharacterSet(string value)
+      {
+         if (value == null)
+         {
+            return;
+         }
+         // A backslash separates values, so each part is checked on its own
+         foreach(string part in value.Split('\\'))
+         {
+            if (part.Length > MaxCharacterSetLength)
+            {
+               throw new System.ApplicationException("SpecificCharacterSet is longer than " + MaxCharacterSetLength + " characters: " + part);
+            }
+            foreach(char c in part)
+            {
+               if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == ' ' || c == '_'))
+               {
+                  throw new System.ApplicationException("SpecificCharacterSet contains an invalid character: " + part);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Throws an exception if the text can't be stored in InstanceNumber
+      /// </summary>
+      /// <param name="value">The text to check</param>
+      private static void CheckInstanceNumber(string value)
+      {
+         // Blank text holds no number, so there is nothing to check
+         if (value == null || value.Trim(' ').Length == 0)
+         {
+            return;
+         }
+         if (value.Length > MaxInstanceNumberLength)
+         {
+            throw new System.ApplicationException("InstanceNumber is longer than " + MaxInstanceNumberLength + " characters: " + value);
+         }
+         int number;
+         if (!int.TryParse(value.Trim(' '), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+         {
+            throw new System.ApplicationException("InstanceNumber is not an integer: " + value);
+         }
+      }
+
+      /// <summary>
+      /// Throws an exception if the text can't be stored in StructureSetLabel
+      /// </summary>
+      /// <param name="value">The text to check</param>
+      private static void CheckStructureSetLabel(string value)
+      {
+         if (value == null)
+         {
+            return;
+         }
+         int length = 0;
+         foreach(char c in value)
+         {
+            // A reader would split the label into two values here
+            if (c == '\\')
+            {
+               throw new System.ApplicationException("StructureSetLabel contains a backslash");
+            }
+            // Escape is allowed because it switches between character sets
+            if (char.IsControl(c) && c != '\u001B')
+            {
+               throw new System.ApplicationException("StructureSetLabel contains a control character");
+            }
+            // A surrogate pair is one character
+            if (!char.IsLowSurrogate(c))
+            {
+               length++;
+            }
+         }
+         if (length > MaxLabelLength)
+         {
+            throw new System.ApplicationException("StructureSetLabel is longer than " + MaxLabelLength + " characters");
+         }
       }
       #endregion
       #region Parsing
